The stored fields always live on the project information element in a project, or on the owner family in a family document, and callers have no say in it. An add-in that wants its data on an element of its own, such as a data storage element, cannot use this class. Let callers optionally choose the storage element for a document when they construct the manager, and when they use the static check for existing data. If their choice yields no element, reads should return empty, writes and the check should return false, and construction should still succeed. Callers who choose nothing must see no difference.

The class decides where its data lives in four separate spots, and each makes the same decision. GetFieldData, SetFieldData, DoesDocumentHaveFieldData and the parameterless AttachEntity all declare a local addTo, look at IsFamilyDocument, and take either OwnerFamily or ProjectInformation. Nothing passed to the constructor or to these methods influences that. A caller can choose the schema, the field names, the access and the transaction names, but not the element.

That is a real limit, because the project information element is shared by everyone working in a project. In a workshared model, changing it means taking ownership of it, so two users whose add-ins only want to save their own settings can get in each other's way. Revit offers data storage elements for this sort of private data, and the rest of this class would work on one without trouble: GetEntity and SetEntity belong to Element, and addTo is already typed as Element.

The first question is what the caller should hand over. A plain Element argument looks simplest, but it conflicts with RevitDoc, which has a public setter. The comment in the constructor says that after reassignment, reads and writes target the new document with the same schema. An Element held from the first document would break that promise. A function from Document to Element keeps it, since the choice is made afresh against whichever document is current. Func comes from System, which the file already uses.

I could instead keep the element's id, but an id only means something inside one document, so it has the same flaw. A subclass hook is another possibility, yet the constructor calls InitializeXs, which can reach the attaching code before a derived constructor body has run. It also would not help the static check at all. A delegate serves the instance methods and the static method alike.

On the constructor I put the new argument last, after transactionName, with a default of null. Source that passes six or seven arguments today keeps its meaning when it is rebuilt. The field has to be assigned before InitializeXs runs, because creating the schema also attaches the blank entity and so needs to know the element. I put the assignment beside _fields, ahead of that call, with a short comment giving the reason.

With the choice now having two sources, repeating it four times would invite drift. One static helper, GetStorageElement, takes the document and the selector, calls the selector when there is one, and otherwise applies the existing family or project rule. It has to be static because DoesDocumentHaveFieldData has no instance. The remark that family documents have no project information moves there with the rule it explains.

The case that needs most thought is a selector that returns null. It is quite ordinary: an add-in looks for its data element in a document where it has never created one. Without handling, GetFieldData would fail on addTo.GetEntity, and so would the static check, whose whole purpose is to answer whether data is there. I treat null as meaning that there is no place for the data yet. Reading gives string.Empty, writing gives false, and the check gives false. These match the results the methods already use for having nothing or being unable to store.

Attaching needs the same rule. When the schema is new, the constructor path builds it and then calls AttachEntity. If the element does not exist yet, AttachEntity returns without storing anything and the schema stays usable. This fits a pattern already described at InitializeXs, where a schema that is found is only cached and the entity is attached on first access. So a caller can construct the manager, create its element later, and have the first read or write attach the entity then. I should say so in that summary, since a new schema no longer always receives an entity at once.

Take a project document whose selector returns a data storage element D, and a call that sets the field Phase to Design. Under the present lines there is no way to mention D: IsFamilyDocument is false, addTo becomes ProjectInformation, and Design is stored there. Under the new lines GetStorageElement returns D, an entity is attached to D if it has none, Design is written to D, and the project information is not touched by that write. A manager built without a selector still resolves to ProjectInformation and stores Design there as before.

Now take the same document before D exists, so the selector returns null. GetFieldData for Phase returns an empty string without trying to attach, even with attachEntityIfInvalid left at true, because there is nothing to attach to. SetFieldData returns false. DoesDocumentHaveFieldData with the same selector returns false once the schema is found, and it returns false before calling the selector if the schema is not registered.

The static check has a trap worth documenting. It does not know how a manager was constructed, so a caller who supplies a selector to the constructor but omits it from the check asks about the default element and probably gets false. I cannot infer the selector from a schema id, so the optional argument has to be passed in both places, and the summary says so.

A selector may be called more than once within a single operation. SetFieldData resolves the element, and if the entity is missing, the attaching step resolves it again. That is harmless for a selector that merely finds an element, but one that creates a new element at every call would misbehave, and a read may run it with no transaction open. The parameter's documentation therefore asks for a lookup that returns the same element each time and creates nothing. If a selector throws during a write, the existing outer catch makes that false; during a read the exception reaches the caller, which seems right for a fault in the caller's own code.

The stored format is not affected. The schema is built from the same id, names and fields, and only the element carrying the entity can differ. Switching an existing add-in to a selector does not move values it has already saved on the project information, so such an add-in would have to copy them itself. I leave that out, because a silent move would write to elements the caller has not asked about.

Tests need a running Revit session. They should pin down that a manager without a selector still uses the project information in a project and the owner family in a family document. With a selector, a value written should be readable back, be present on the chosen element and be absent from the default one, and the static check should agree only when given the same selector. A null result should give empty and false, construction should still work, and creating the element afterwards should make the next write succeed. Reassigning RevitDoc should make the selector receive the new document.

@@ -1,7 +1,9 @@
 /*
- * Keeps a named set of string fields in Revit extensible storage on one element per document: the
- * project information in a project, or the owner family in a family document. The constructor
- * finds the schema by GUID or creates it, and creating it also attaches a blank entity. Reads go
+ * Keeps a named set of string fields in Revit extensible storage on one element per document: by
+ * default the project information in a project, or the owner family in a family document. A caller
+ * can pass a selector that picks another element; while it finds none, reads return empty and
+ * writes return false. The constructor finds the schema by GUID or creates it, and creating it
+ * also attaches a blank entity if the storage element exists. Reads go
  * through GetFieldData and writes through SetFieldData, and both attach a blank entity first when
  * none is present. Every write first tries its own Transaction and, if that throws, retries in a
  * SubTransaction, which needs a transaction the caller already has open. When neither can start at
@@ -44,6 +46,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _fields = null;
         /// <summary>
+        /// Picks the element that holds the entity in a given document; null means the project
+        /// information or the owner family.
+        /// </summary>
+        private readonly Func<Document, Element> _storageElementSelector = null;
+        /// <summary>
         /// Stays null until InitializeXs finds or builds the schema, and remains null after a
         /// startup error.
         /// </summary>
@@ -63,13 +70,18 @@
         /// <param name="schName">Name used for pulling up schema</param>
         /// <param name="schDesc">Schema description</param>
         /// <param name="fields">Dictionary of Key=>Value data where key is field name and value is a description for that field</param>
+        /// <param name="transactionName">Name of the transaction that creates the schema</param>
+        /// <param name="storageElementSelector">Finds the element that holds the data in the given document, or returns null 
+        /// if it does not exist yet. It can be called several times per operation and outside a transaction, so it should
+        /// return the same element each time and create nothing. Omit it to use the project information or owner family.</param>
         public XSManager(Document doc, 
             [Localizable(false)]string myGuid, 
             [Localizable(false)]string vendorId, 
             [Localizable(false)]string schName, 
             [Localizable(false)]string schDesc, 
             Dictionary<string, string> fields,
-            string transactionName = "Add Extensible Storage")
+            string transactionName = "Add Extensible Storage",
+            Func<Document, Element> storageElementSelector = null)
         {
             // RevitDoc must be set before InitializeXs, which opens transactions on it; if it is
             // reassigned later, reads and writes target the new document with the same schema.
@@ -79,6 +91,8 @@
             _schemaName = schName;
             _schemaDescription = schDesc;
             _fields = fields;
+            // Must also be set before InitializeXs, which attaches the entity to the chosen element.
+            _storageElementSelector = storageElementSelector;
             InitializeXs(transactionName);
         }
 
@@ -109,9 +123,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns the stored string for fieldName. It returns empty after a startup error, or when
-        /// no entity exists and attachEntityIfInvalid is false; otherwise it attaches a blank
-        /// entity, whose fields are all empty, and reads from it.
+        /// Returns the stored string for fieldName. It returns empty after a startup error, when
+        /// the document has no storage element, or when no entity exists and attachEntityIfInvalid
+        /// is false; otherwise it attaches a blank entity, whose fields are all empty, and reads
+        /// from it.
         /// </summary>
         public string GetFieldData(string fieldName, bool attachEntityIfInvalid = true, string transactionName = "Set Extensible Storage")
         {
@@ -119,15 +134,11 @@
             {
                 return string.Empty;
             }
-            Element addTo;
-            // Family documents have no project information, so their data goes on OwnerFamily.
-            if (RevitDoc.IsFamilyDocument)
-            {
-                addTo = RevitDoc.OwnerFamily;
-            }
-            else
-            {
-                addTo = RevitDoc.ProjectInformation;
+            var addTo = GetStorageElement(RevitDoc, _storageElementSelector);
+            // Without an element there is nothing to read from and nothing to attach to.
+            if (addTo == null)
+            {
+                return string.Empty;
             }
             var entity = addTo.GetEntity(_schema);
             if (!entity.IsValid())
@@ -145,9 +156,9 @@
         }
 
         /// <summary>
-        /// Writes one field and returns true. It returns false after a startup error or when any
-        /// step throws. transactionName names the write, and setTransactionName names the attach of
-        /// a missing entity.
+        /// Writes one field and returns true. It returns false after a startup error, when the
+        /// document has no storage element, or when any step throws. transactionName names the
+        /// write, and setTransactionName names the attach of a missing entity.
         /// </summary>
         public bool SetFieldData(
             string fieldName,
@@ -161,14 +172,10 @@
             }
             try
             {
-                Element addTo;
-                if (RevitDoc.IsFamilyDocument)
-                {
-                    addTo = RevitDoc.OwnerFamily;
-                }
-                else
-                {
-                    addTo = RevitDoc.ProjectInformation;
+                var addTo = GetStorageElement(RevitDoc, _storageElementSelector);
+                if (addTo == null)
+                {
+                    return false;
                 }
                 var entity = addTo.GetEntity(_schema);
                 if (!entity.IsValid())
@@ -211,10 +218,15 @@
 
         /// <summary>
         /// Static check that needs no instance. It returns true only when the schema is registered,
-        /// the element has an entity for it, and the field is non-empty; it never attaches or
-        /// writes.
-        /// </summary>
-        public static bool DoesDocumentHaveFieldData(Document doc, string schemaId, string fieldName)
+        /// the storage element exists and has an entity for it, and the field is non-empty; it
+        /// never attaches or writes. Data kept through a selector is found only when the same
+        /// selector is passed here; without one the default element is checked.
+        /// </summary>
+        public static bool DoesDocumentHaveFieldData(
+            Document doc,
+            string schemaId,
+            string fieldName,
+            Func<Document, Element> storageElementSelector = null)
         {
             // schemaId must be in GUID format, or new Guid throws before the lookup.
             Schema schema = Schema.Lookup(new Guid(schemaId));
@@ -222,14 +234,10 @@
             {
                 return false;
             }
-            Element addTo;
-            if (doc.IsFamilyDocument == false)
-            {
-                addTo = doc.ProjectInformation;
-            }
-            else
-            {
-                addTo = doc.OwnerFamily;
+            var addTo = GetStorageElement(doc, storageElementSelector);
+            if (addTo == null)
+            {
+                return false;
             }
             var entity = addTo.GetEntity(schema);
             if (!entity.IsValid())
@@ -246,7 +254,8 @@
         /// <summary>
         /// Schema.Lookup searches schemas registered in the Revit session. When the schema is found
         /// it is only cached, and the entity is attached later on first access; a new schema is
-        /// built and given a blank entity in the same transaction.
+        /// built and given a blank entity in the same transaction, or on first access if the
+        /// storage element does not exist yet.
         /// </summary>
         private void InitializeXs(string transactionName)
         {
@@ -314,7 +323,8 @@
         /// <summary>
         /// Builds an entity with every configured field set to empty and stores it on the element.
         /// SetEntity replaces any existing entity of this schema, so values already there are lost;
-        /// the method must run inside an open transaction or sub-transaction.
+        /// the method must run inside an open transaction or sub-transaction. It stores nothing
+        /// when the document has no storage element.
         /// </summary>
         private void AttachEntity()
         {
@@ -324,16 +334,31 @@
                 var field2 = _schema.GetField(field.Key);
                 entity.Set<string>(field2, string.Empty);
             }
-            Element addTo;
-            if (RevitDoc.IsFamilyDocument == false)
-            {
-                addTo = RevitDoc.ProjectInformation;
-            }
-            else
-            {
-                addTo = RevitDoc.OwnerFamily;
+            var addTo = GetStorageElement(RevitDoc, _storageElementSelector);
+            if (addTo == null)
+            {
+                return;
             }
             addTo.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Resolves the element that holds the entity in doc. A selector decides alone, and its
+        /// null result means that the element does not exist yet; there is no fall back to the
+        /// default element, so data never lands somewhere the caller did not choose.
+        /// </summary>
+        private static Element GetStorageElement(Document doc, Func<Document, Element> storageElementSelector)
+        {
+            if (storageElementSelector != null)
+            {
+                return storageElementSelector(doc);
+            }
+            // Family documents have no project information, so their data goes on OwnerFamily.
+            if (doc.IsFamilyDocument)
+            {
+                return doc.OwnerFamily;
+            }
+            return doc.ProjectInformation;
         }
 
         private void CreateSchema()
